When the server rejects the ID card check, the person on this step can be left with no response. An error result that does not say whether to use the unsuccess page shows neither that page nor an alert, and one that asks for the page but carries no error code never reaches it. The log summary step already copes with the first case. Both server steps should present an error result by the same rules, so that every rejection ends in the unsuccess page or an alert. The existing fail tags, fallback message and false return value should stay as they are.

Two methods on this page call the server and have to react to an error result: ValidateIDCard and InsertLogSummary. Both choose between replacing the page with ESignatureNDIDUnsuccessPage and showing an alert through IFinHelper.ShowErrorDisplayAlert. Each carries its own copy of that choice, wrapped in its own Device.BeginInvokeOnMainThread call and its own try and catch, and the copies have drifted apart.

The drift shows in how they read IsUnsuccessPage. InsertLogSummary compares it with true, so a result that leaves the flag unset falls through to the alert. ValidateIDCard reads IsUnsuccessPage.Value, which throws InvalidOperationException when the flag is unset. That read happens in the method itself, before anything is queued on the main thread, so neither branch runs. The method probably logs the exception in its own outer handler and answers false, and the user is told nothing.

A second gap sits inside the unsuccess branch of ValidateIDCard. It calls ValidateIDCardResult.ErrorCode.ToUpper() to post the fail tag before it navigates. If the server asks for the unsuccess page but sends no code, that call throws, the catch logs it, and the push on the following line never happens. A tag that exists only for reporting ends up blocking the screen the user needs.

This matters because of how the two steps are chained. The page's verification flow awaits ValidateIDCard first and goes on to InsertLogSummary with "EIFIN004" only while its isProcess flag is still true. A silent false therefore stops the flow with nothing on screen to explain it, and the person can only try again. The fallback message in this method speaks of a lock after three wrong attempts, so retrying blindly is not harmless either.

The smallest answer is to replace .Value with a comparison to true and put a null-conditional in front of ToUpper. That would close both gaps, but it would leave two copies of the same decision, and the copies are how the difference arose. I prefer one private method, ShowServerError, that takes the result and owns the whole presentation: the main thread hop, the choice, the navigation, the alert and the exception logging. The rule for an unset flag then exists once, and it is the rule InsertLogSummary already follows.

The steps are not identical, though. The ID card check posts fail tags and supplies a fallback message, and the log summary does neither. I don't want ShowServerError to know which step called it, so it accepts two optional actions, one run just before the navigation and one just before the alert. ValidateIDCard passes both and InsertLogSummary passes none. That keeps the Thai fallback text, which is about ID card data, away from a log summary failure, where it would mislead.

I also consider wrapping the server call itself in a shared runner that takes a delegate and returns the bool. It would save a few more lines, but ValidateIDCard prepares several arguments from the draft model and the laser entry before its call, and pushing that into a lambda makes it harder to read. The duplication worth removing is in the presentation, so I stop there.

Take a result whose IsUnsuccessPage is unset, with ErrorCode "M0507" and an empty ErrorMessage. Under the present lines the page view "iFinESigValidateIDCardResult" is posted, then .Value throws, and no tag, page or alert follows. Under the new lines the same page view is posted, ShowServerError takes the alert branch, the FailDOPA tag is posted, the fallback message is filled in and the alert is requested. The specific FailDOPANotRespond tag is not posted, which fits the present split: code-based tags belong to the unsuccess page branch only.

Now take IsUnsuccessPage true with no ErrorCode. Today ToUpper throws inside the queued action, the exception is logged and the user stays where they are. Afterwards PostEventFail receives null, its switch falls to the default case, nothing is posted, and the unsuccess page is pushed. With "m0562" instead of a missing code, both versions post FailDOPALock and then navigate, so an ordinary coded failure looks the same as before.

That second case is why the upper-casing moves into PostEventFail. Ignoring case is part of how the codes are matched, and keeping it there means the call site can hand over the code exactly as the server sent it. The comment above the method says the caller upper-cases first, which stops being true, so it has to change as well.

Order is the thing to preserve most carefully. The page view must still be posted on every error and before the split. The fail tag must still come before the navigation, and the fallback message must be written into the result before the alert reads it. Running the two actions inside the queued code, directly ahead of the navigation or the alert, keeps that sequence. It also keeps them on the main thread, under the same try and catch as today.

I keep the presentation queued and do not make either method wait for it. Awaiting the alert would be tempting, but the callers get false before the screen changes today, and they may rely on regaining control at that moment, for example to clean up a waiting sign. I would have to check that before altering it, and the missing feedback does not require it. ShowServerError is therefore a plain void method, and the comment on ValidateIDCard still says that false comes back first.

One kind of failure remains outside this. If the server call itself throws, there is no result to present, and the method answers false as it presumably does now. Giving that case a message would need new wording and a decision about which wording fits, so I leave it alone. InsertLogSummary also loses the empty ResultEntity it creates and immediately overwrites, because the awaited result can be used directly.

Tests should pin down the table of outcomes for both steps: flag true, false and unset, each returning false, with exactly one of page or alert following. For the ID card check they should add the missing code with the flag true, the lower-case code that still posts its tag, and an empty message that produces the fallback text and FailDOPA. For the log summary they should confirm that no fail tag is posted and that an empty message is not replaced with the ID card text. The static helpers probably make this awkward to automate, so a manual pass with stubbed server results may be the practical route.

@@ -5,8 +5,8 @@
  * callback delivers images, the page re-encodes and stores them in that singleton and validates
  * the citizen number. It then, on the main thread, saves the draft, uploads the card image and
  * then the face image, and writes SQLite, with each step running only if the one before succeeded.
- * ValidateIDCard and InsertLogSummary call the server and, on error, either push the unsuccess
- * page or show an alert and return false.
+ * ValidateIDCard and InsertLogSummary call the server and, on error, return false and leave it to
+ * ShowServerError to push the unsuccess page or show an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -490,12 +490,12 @@
             }
         }
         /// <summary>
-        /// Maps three error codes to their fail tag events and ignores any other code. The caller
-        /// upper-cases the code first, so an input of "m0562" also matches.
+        /// Maps three error codes to their fail tag events and ignores any other code, including a
+        /// missing one. The code is upper-cased here, so an input of "m0562" also matches.
         /// </summary>
         private void PostEventFail(string errorCode)
         {
-            switch (errorCode)
+            switch (errorCode?.ToUpper())
             {
                 case "M0562":
                     IFinHelper.TagPostEvent("FailDOPALock", "FAIL");
@@ -512,13 +512,12 @@
         }
         /// <summary>
         /// Sends the draft's citizen number, Thai names, birth date and draft id along with the
-        /// laser number. Returns true only when the server result is not an error. On error, the
-        /// navigation or alert is queued on the main thread, so the caller gets false before the
-        /// screen changes.
+        /// laser number. Returns true only when the server result is not an error. On error,
+        /// ShowServerError queues the navigation or alert on the main thread, so the caller gets
+        /// false before the screen changes.
         /// </summary>
         private async Task<bool> ValidateIDCard()
         {
-            BrasaRex.DTO.ResultEntity ValidateIDCardResult;
             try
             {
                 var citizenId = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Id_No;
@@ -533,110 +532,96 @@
 
                 var result = await PrinoMex.Current.Connection.IFinESignatureValidateIDCard(citizenId, fname_T, lname_T, birthDate, laserId, draftId);
 
-                ValidateIDCardResult = result;
-                if (ValidateIDCardResult.IsError())
+                if (result.IsError())
                 {
                     // This page view is posted on every error before the unsuccess and alert cases
                     // split.
                     PrinoMex.Current.PostPageView("iFinESigValidateIDCardResult", "ValidateIDCard");
-                    if (ValidateIDCardResult.IsUnsuccessPage.Value) // go to unsuccess page
+                    ShowServerError(
+                        result,
+                        beforeUnsuccessPage: () => PostEventFail(result.ErrorCode),
+                        beforeAlert: () => FillMissingIDCardMessage(result));
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Logs a summary entry for the draft's Transaction_ID with the given code and the flag
+        /// "Y". Errors are shown through ShowServerError as in ValidateIDCard, but no tags are
+        /// posted and a missing message is not replaced.
+        /// </summary>
+        private async Task<bool> InsertLogSummary(string idCode)
+        {
+            try
+            {
+                var result = await PrinoMex.Current.Connection.IFinESigInsertLogSummary(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID, idCode, "Y");
+                if (result.IsError())
+                {
+                    ShowServerError(result);
+                    return false;
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Helper.DebugError(this, ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Queues the presentation of a server error on the main thread: the unsuccess page when the
+        /// result asks for it, an alert in every other case. The optional actions run on the main
+        /// thread just before the navigation or the alert, for work that only one step needs.
+        /// </summary>
+        private void ShowServerError(BrasaRex.DTO.ResultEntity result, Action beforeUnsuccessPage = null, Action beforeAlert = null)
+        {
+            Device.BeginInvokeOnMainThread(new Action(async () =>
+            {
+                try
+                {
+                    // Comparing with true treats a null IsUnsuccessPage as false, so the result
+                    // then shows an alert instead of navigating.
+                    if (result.IsUnsuccessPage == true) // go to unsuccess page
                     {
-                        Device.BeginInvokeOnMainThread(new Action(async () =>
-                        {
-                            try
-                            {
-                                // The fail tag is posted before navigation, and the new page
-                                // replaces this one on the navigation stack, with 1 passed to the
-                                // helper.
-                                PostEventFail(ValidateIDCardResult.ErrorCode.ToUpper());
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(ValidateIDCardResult, null), 1);
-                            }
-                            catch (Exception ex)
-                            {
-                                Helper.DebugError(this, ex);
-                            }
-                        }));
+                        // The new page replaces this one on the navigation stack, with 1 passed to
+                        // the helper.
+                        beforeUnsuccessPage?.Invoke();
+                        await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result, null), 1);
                     }
                     else // show errorCode and message
                     {
-                        Device.BeginInvokeOnMainThread(new Action(async () =>
-                        {
-                            try
-                            {
-                                // When the server gives no message, a fixed Thai message is put in
-                                // its place and the generic FailDOPA tag is posted before the
-                                // alert is shown.
-                                if (string.IsNullOrEmpty(ValidateIDCardResult.ErrorMessage))
-                                {
-                                    IFinHelper.TagPostEvent("FailDOPA", "FAIL");
-                                    ValidateIDCardResult.ErrorMessage = "กรุณาตรวจสอบข้อมูลของบัตรประชาชนใหม่อีกครั้ง เพื่อความปลอดภัย หากกรอกข้อมูลไม่ถูกต้องครบ 3 ครั้ง ระบบจะงดให้บริการท่านเป็นเวลา 1 ชม.";
-                                }
-                                await IFinHelper.ShowErrorDisplayAlert(this, ValidateIDCardResult, false);
-                            }
-                            catch (Exception ex)
-                            {
-                                Helper.DebugError(this, ex);
-                            }
-                        }));
+                        beforeAlert?.Invoke();
+                        await IFinHelper.ShowErrorDisplayAlert(this, result, false);
                     }
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Logs a summary entry for the draft's Transaction_ID with the given code and the flag
-        /// "Y". It handles errors like ValidateIDCard but posts no tags.
-        /// </summary>
-        private async Task<bool> InsertLogSummary(string idCode)
-        {
-            BrasaRex.DTO.ResultEntity result;
-            try
-            {
-                result = new BrasaRex.DTO.ResultEntity();
-                var apiResult = await PrinoMex.Current.Connection.IFinESigInsertLogSummary(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.Transaction_ID, idCode, "Y");
-                result = apiResult;
-                if (result.IsError())
-                {
-                    Device.BeginInvokeOnMainThread(new Action(async () =>
-                    {
-                        try
-                        {
-                            // Comparing with true treats a null IsUnsuccessPage as false, so the
-                            // result then shows an alert instead of navigating.
-                            if (result.IsUnsuccessPage == true) // go to unsuccess page
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(this, new ESignatureNDIDUnsuccessPage(result, null), 1);
-                            }
-                            else
-                            {
-                                await IFinHelper.ShowErrorDisplayAlert(this, result, false);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Helper.DebugError(this, ex);
-                        }
-                    }));
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                Helper.DebugError(this, ex);
-                return false;
+                }
+                catch (Exception ex)
+                {
+                    Helper.DebugError(this, ex);
+                }
+            }));
+        }
+        /// <summary>
+        /// When the server gives no message for a failed ID card check, posts the generic FailDOPA
+        /// tag and puts a fixed Thai message in its place. A message from the server is kept.
+        /// </summary>
+        private void FillMissingIDCardMessage(BrasaRex.DTO.ResultEntity result)
+        {
+            if (string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                IFinHelper.TagPostEvent("FailDOPA", "FAIL");
+                result.ErrorMessage = "กรุณาตรวจสอบข้อมูลของบัตรประชาชนใหม่อีกครั้ง เพื่อความปลอดภัย หากกรอกข้อมูลไม่ถูกต้องครบ 3 ครั้ง ระบบจะงดให้บริการท่านเป็นเวลา 1 ชม.";
             }
         }
         /// <summary>
